When someone sets or resets a password and the entry is rejected, the item's "change password at next logon" option has already been altered. If they then cancel, the item they never accepted carries a different login option. The same happens when the manager refuses a reset or the reset throws. A rejected or failed entry should leave the item's login options as they were, and only an accepted one should change them. When the manager refuses a change or reset, focus should also land on the new password, as it does on the offending box after a failed check.

The OK handler treats the item as its own scratch space. Outside change mode, the first thing it does is copy the state of chkChangePwd into _SelItem.Options, setting or clearing LoginOption.ChangePasswordAtNextLogon. Only after that does it ask whether the new password is long enough. The comment beside the assignment admits the consequence: the flag already sits on _SelItem even if a later check rejects the entry. The object belongs to whoever opened the dialog, so a warning followed by a cancel is not the no-op it looks like.

Take a new-password entry where Options lacks the flag, the box is ticked, MinLength is 8 and the text is "abc". Under the present lines the flag is set first, then 3 is found to be less than 8 and the user is warned. If they give up there, Options still has the flag. With the option written only after the checks, the same input gives the same warning, but Options never gains the flag. The reverse case, an item that has the flag and an unticked box, loses it today and keeps it afterwards.

The cure for that half is one of order. The option belongs next to the line that writes NewPassword, in the branch reached once the retyped text has matched. Both writes then happen at the point of acceptance. I considered leaving the early write where it is and undoing it at every early return, but each check would then have to remember to undo it, and a check added later could easily forget. Writing late needs no undoing for the checks at all.

Moving the write means the kind test has to move with it. Today the option block is the else of the ChangePassword test, so a change never touches Options. I keep that rule with an explicit test that _Kind is not ChangePassword, and the set and clear operations stay as they are. The length check reads MinLength, not Options, so it gives the same answer either way. I expect the same of the strength rating, though it is worth confirming that nothing behind it consults the login options.

The second half is the manager call. ResetUserPassword receives the item, so the option has to be on it before the call, and late writing cannot help there. If the manager returns false, the present code simply returns with the dialog open, and the option stays changed. So I remember the value of Options before touching it and put it back when the reset does not go through. For an item without the flag and a ticked box, a refused reset leaves the flag set today; afterwards Options is back to its earlier value, while the manager still sees the flag during the call.

An exception from the reset is a failure too, and it would skip a restore written only in the false branch. I therefore put the restore in a finally block that looks at whether the reset succeeded. It does not catch anything: the same exception still reaches whoever handles it now. Catching it in the dialog would mean choosing a message and swallowing an error whose meaning belongs to the manager, which is a different decision from this one.

ChangeUserPassword needs no such protection, because in change mode this handler never writes Options. What it shares with the reset is the awkward ending: on false, the handler returns without moving focus, although the handler's own summary promises that a failed check moves focus to the offending box. After a refusal the new password is the sensible place to retry, since in change mode the old one has already matched. Both refusals now select txtNewPwd. I add no second warning, because the manager probably explains its own refusals and two dialogs for one failure would be worse than one.

NewPassword stays on the item after a refusal, as it does now. A retry that passes the checks overwrites it before the next call, and this handler only ever writes that property, so I see no reason to start reading and restoring it here. The promise I make about refusals is limited to the options, and the comment on _SelItem should say so.

The security manager opens this form for resets and changes both with and without the final true argument, and for new passwords without it. In the mode without it, an accepted entry still carries its option and password together when the manager gets it through SelPassword. Callers that proceed on OK therefore see what they see today.

Tests should pin down that a too-short new password leaves Options equal to its starting value, with the box ticked and unticked, and that an accepted one sets or clears the flag accordingly. For the reset, one case should have the manager return false and another throw, each checking that Options is restored and that the exception still escapes. A change refused by the manager should leave the dialog open with txtNewPwd selected.

@@ -29,8 +29,9 @@
         private readonly SecurityManager _MngRef;
         private readonly PasswordDialogKind _Kind;
         /// <summary>
-        /// Item being edited; the OK handler writes NewPassword and, outside change mode, Options
-        /// onto it.
+        /// Item being edited; once every check has passed, the OK handler writes NewPassword and,
+        /// outside change mode, Options onto it. A reset that does not go through puts Options
+        /// back.
         /// </summary>
         private PasswordInfo _SelItem;
         /// <summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each failed check warns, moves focus to the offending box and returns with the dialog
-        /// still open; only a full pass sets DialogResult.OK and closes.
+        /// still open and the item untouched. A refusal by the manager also returns, with focus on
+        /// the new password; only a full pass sets DialogResult.OK and closes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -66,20 +68,6 @@
                     TaskDialog.Show(ResModule.LoadResString(106), TaskDialogIcon.Warning);
                     txtNewPwd.Select();
                     return;
-                }
-            }
-            else
-            {
-                // correct the ChangePassword option
-                if (chkChangePwd.Checked)
-                {
-                    // Options is updated before the checks below, so the flag already sits on
-                    // _SelItem even if a later check rejects the entry.
-                    _SelItem.Options |= LoginOption.ChangePasswordAtNextLogon;
-                }
-                else
-                {
-                    _SelItem.Options &= ~LoginOption.ChangePasswordAtNextLogon;
                 }
             }
 
@@ -116,6 +104,22 @@
             }
             else
             {
+                // The checks above leave _SelItem alone, so a rejected entry changes nothing on it.
+                // The old options are kept for a reset that does not go through.
+                var oldOptions = _SelItem.Options;
+                if (_Kind != PasswordDialogKind.ChangePassword)
+                {
+                    // correct the ChangePassword option
+                    if (chkChangePwd.Checked)
+                    {
+                        _SelItem.Options |= LoginOption.ChangePasswordAtNextLogon;
+                    }
+                    else
+                    {
+                        _SelItem.Options &= ~LoginOption.ChangePasswordAtNextLogon;
+                    }
+                }
+
                 // apply password to selected user
                 _SelItem.NewPassword = pwd;
 
@@ -130,13 +134,30 @@
                             // cancel.
                             if (_MngRef.ChangeUserPassword(_SelItem) == false)
                             {
+                                txtNewPwd.Select();
                                 return;
                             }
 
                             break;
                         case PasswordDialogKind.ResetPassword:
-                            if (_MngRef.ResetUserPassword(_SelItem) == false)
+                            var isReset = false;
+                            try
                             {
+                                isReset = _MngRef.ResetUserPassword(_SelItem);
+                            }
+                            finally
+                            {
+                                // Covers a refusal and an exception alike; the exception still
+                                // goes on to the caller.
+                                if (!isReset)
+                                {
+                                    _SelItem.Options = oldOptions;
+                                }
+                            }
+
+                            if (!isReset)
+                            {
+                                txtNewPwd.Select();
                                 return;
                             }
 
